When a confirmation prompt is already open and a second one is requested on it, the new text replaces the first question, but the yes button keeps both callbacks. One press then confirms something the player can no longer read.

Further questions should wait in order, each with its own answer. Answering yes to or closing one should bring up the next after a brief, adjustable pause without buttons, so that a repeated press cannot answer an unread question. The prompt should only disappear when it is closed with nothing waiting. A single question must behave as it does now.

RequestConfirmation treats every call as if it were the first. It stores the callback in m_confirmAction, sets the text, activates both buttons and adds the callback as a listener on the yes button. Nothing asks whether an earlier question is still open. The text has one slot and the field has one slot, so both get overwritten, while onClick collects listeners and keeps the old one.

Take a request "Reconnect?" with callback A, followed by "Leave?" with callback B before the player answers. Today the panel reads "Leave?", m_confirmAction is B, and the yes button holds A and B. One press runs both, so the player agrees to a reconnection whose question has vanished. Close removes only B, because that is the only delegate the field still knows, and then destroys the object. If the player declines instead, the first question is dropped without having been readable.

The smallest repair would be to remove the old listener whenever a new request arrives. That stops the double confirmation but silently discards the first question, and its caller never learns that the player had no chance to answer. Each request carries its own text and its own action, so keeping them in order is the more faithful behaviour. I use a queue of query and callback pairs for those that wait, and m_confirmAction continues to stand for the question on screen.

With the same two requests, "Reconnect?" now stays on the panel and only A is behind the yes button, while "Leave?" sits in the queue. Pressing yes runs A alone. The text is then cleared, both buttons are hidden, and after the pause "Leave?" appears with only B attached. Closing the first question without pressing yes takes the same route, except that A never runs. Closing the second finds the queue empty and destroys the object, as Close does today.

The pause matters because both questions use the same buttons in the same place. If the next one appeared immediately, a quick second press would accept it unread. I make the length a serialized field with a default of 0.3 seconds, so it can be tuned in the inspector. If Close runs when the unscaled time is 10.0, the next question appears on the first frame at or after 10.3. Unscaled time keeps the queue moving even if the game itself is paused.

A coroutine would be the obvious way to wait, but Unity stops coroutines when their object becomes inactive. The prompt probably lives under a camera that may be deactivated during a mode switch, and a switch in the middle of the pause would then leave the remaining questions stranded. A small check in Update has no such problem: it does not run while the object is inactive and picks up again once the object is active, with the deadline still stored.

Close can plausibly be called twice for one press, for instance by the button's own wiring and again by the callback. That is harmless when all it does is destroy the object, but with a queue a second call could skip a question nobody has seen. So Close returns early while the pause is running: the answered question is already gone and there is nothing on screen to close. It also clears m_confirmAction after removing the listener, since that field now tells RequestConfirmation whether a question is open.

I do not want the queue to depend entirely on how the yes button is wired. The listener therefore runs the callback and then calls Close itself, but only if something is waiting. If Close has already run for that press, the early return makes the extra call harmless. With nothing waiting, the listener does no more than run the callback, so a lone question does not start closing by itself. The no button probably calls Close from the prefab; that still has to be checked, because a waiting question relies on it after a refusal.

A callback may itself ask a follow-up question. At that moment m_confirmAction is still set or the pause is already running, so the follow-up joins the queue and is shown after any questions already waiting. The exception is a Close that has already destroyed the object before the callback runs; a request made then is lost with the object, just as it is now. A queued request also activates the object, because a request today brings back a prompt that has been hidden.

The signature of RequestConfirmation does not change. PhotonNetworkManager passes a message and ConnectToLastSession, and with no other question open it gets that message, both buttons and that callback straight away. What a caller can notice is that Close no longer always ends the prompt: with questions waiting, it moves on to the next. The class comment promises destruction, so it has to describe this as well.

A play mode test should make two requests, invoke the yes button and check that only the first callback ran, that both buttons are inactive, and that the second text appears after the pause. It should also call Close twice in a row with one question waiting and confirm that the question still appears. A last case should cover a single request followed by Close, where the object has to be destroyed without any pause.

@@ -3,9 +3,11 @@
  * view across switches between VR and desktop modes. Start subscribes to three static VSPlayer
  * switch events and applies the placement for the current mode at once, and OnDestroy removes the
  * same three handlers. RequestConfirmation activates the object, sets the text, shows both buttons
- * and adds the callback to the yes button. Close removes that listener before it destroys the
- * object.
+ * and makes the yes button run the callback. While a question is open, further ones wait in order.
+ * Close removes the yes listener, then moves on to the next waiting question after a short pause,
+ * or destroys the object when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,10 +28,22 @@
         [SerializeField]
         private VRButton m_noBtn;
 
+        [SerializeField]
+        [Tooltip("Seconds without buttons between two questions, so a repeated press cannot answer the next one.")]
+        private float m_pauseBetweenRequests = 0.3f;
+
         /// <summary>
         /// Kept so Close can remove this exact delegate from the yes button.
         /// </summary>
         private UnityAction m_confirmAction;
+
+        /// <summary>
+        /// Questions asked while another one was open, oldest first.
+        /// </summary>
+        private readonly Queue<(string query, UnityAction callback)> m_waitingRequests = new Queue<(string query, UnityAction callback)>();
+
+        private bool m_isPausing;
+        private float m_nextRequestTime;
         
         private void Start()
         {
@@ -63,6 +77,17 @@
             gameObject.GetComponent<FollowPlayerDependingOnAngle>().ReplaceInFrontOfPlayer();
         }
 
+        private void Update()
+        {
+            // Not a coroutine: it would be lost if the object became inactive during the pause.
+            if (m_isPausing && Time.unscaledTime >= m_nextRequestTime)
+            {
+                m_isPausing = false;
+                var (query, callback) = m_waitingRequests.Dequeue();
+                Show(query, callback);
+            }
+        }
+
         private void OnDestroy()
         {
             VSPlayer.OnAfterSwitchingToVr -= OnAfterSwitchingToVr;
@@ -79,7 +104,27 @@
 
         public void RequestConfirmation(string query, UnityAction callback)
         {
-            m_confirmAction = callback;
+            if (m_confirmAction != null || m_isPausing)
+            {
+                gameObject.SetActive(true);
+                m_waitingRequests.Enqueue((query, callback));
+                return;
+            }
+
+            Show(query, callback);
+        }
+
+        private void Show(string query, UnityAction callback)
+        {
+            m_confirmAction = () =>
+            {
+                callback();
+                // Waiting questions must follow even if nothing else closes this one on yes.
+                if (m_waitingRequests.Count > 0)
+                {
+                    Close();
+                }
+            };
 
             Text(query);
             m_yesBtn.gameObject.SetActive(true);
@@ -92,6 +137,23 @@
             if (m_confirmAction != null)
             {
                 m_yesBtn.onClick.RemoveListener(m_confirmAction);
+                m_confirmAction = null;
+            }
+
+            // The last question is already closed; a second call must not skip the next one.
+            if (m_isPausing)
+            {
+                return;
+            }
+
+            if (m_waitingRequests.Count > 0)
+            {
+                m_text.text = string.Empty;
+                m_yesBtn.gameObject.SetActive(false);
+                m_noBtn.gameObject.SetActive(false);
+                m_nextRequestTime = Time.unscaledTime + m_pauseBetweenRequests;
+                m_isPausing = true;
+                return;
             }
 
             Destroy(gameObject);
